When a new timer is added through the timer wizard and the device has no container for computed channels, the wizard creates nothing and says nothing. The user fills in the panel, finishes, and is left to discover that the timer is missing. The wizard should say so: once when it opens for a new timer on such a device, before any work goes into it, and again on finishing, naming the timer that was not created. Editing an existing timer should not bring up the opening warning, and devices that do have the container should see no difference.

The weak spot is in `createSource`. It looks up the computed channels container, and everything useful happens only inside `if (ccc != null)`. When the lookup gives null, control falls through to a bare `return null;`. The comment above the condition says this openly: nothing is created or queued, and null is returned. For the code that is a tidy outcome, but for the person at the dialog it is a silent loss, because nothing in these lines tells them that the name and settings they just entered went nowhere.

What the base class does with that null is something I still have to check. It probably just skips whatever it would do with a new source. Whichever it is, this class is the one that knows why no timer came out, so it is the right place to explain it. A general message from the base could only say that something failed, while here I can name both the timer and the missing container.

There are two moments worth covering. The finishing moment is the essential one, since that is where the timer is actually lost. The opening moment is the kinder one, because if the device already lacks the container then filling in the panel is probably wasted effort. I want both, as the early check cannot replace the late one: the device may not be set yet when the dialog appears, and in that case only `createSource` can give the answer.

For the opening check I use `OnShown` rather than the constructor. A modal box raised while the wizard is still being constructed would appear before there is any dialog behind it, and it would hold up the caller in the middle of a `new` expression. `TimerSource` simply returns `new WizardTimerSource(this, be)`, so that expression should stay quick and free of interaction. I call `base.OnShown(e)` first so the normal handling is complete before the box opens. This relies on the wizard base being a Windows Forms form, which its use as a dialog with a `Text` title strongly suggests.

The tempting shortcut is to put the message in `GetParentFromMeasurementSource`, because both moments pass through it. I reject that. It is an override that the base class probably calls for its own purposes too, and a lookup that opens a message box would surprise every such caller and could repeat itself. It stays a plain query that returns null, and its comment now says that reporting is left to the callers. Another option would be to create the missing container on the spot, but that changes the structure of the device model, and a device without one may well lack it on purpose.

The opening check has to be careful about when it applies. In edit mode the timer already exists, so whether a new one could be placed is beside the point, and the check answers false straight away. If `Device` is null it also answers false, because the lookup dereferences the device directly and would otherwise throw while the dialog is being shown. Only a new timer, on a known device, with a null lookup result, leads to the early warning. I leave the dialog open after it instead of closing it, since the message informs the user and does not decide for them.

Take a new timer named Lap on a device without the container. Under the present lines the wizard opens without comment, and on finishing `createSource` returns null with no message at all. Under the new lines the opening brings up "This device has no container for computed channels, so a new timer cannot be added to it." If the user finishes anyway, they get "The timer "Lap" was not created, because the device has no container for computed channels." and `createSource` still returns null. With the container present, the lookup is not null, both checks pass quietly, and the same `TimerSource` is constructed from the wizard data, name and description as today.

The return value and the condition around creation do not move, so whatever consumes the result keeps receiving exactly what it gets now. The comment above the condition does need to change, because it would otherwise describe a silent path that is no longer silent. The name goes in as an argument to `string.Format`, not as part of the format string, so a timer called "{1}" is printed literally and does not break the formatting.

The texts are English constants in the class. The wizard's other texts probably belong in the localized resources, and these two should follow once entries exist for them; keeping them together at the top of the class makes that move easy. For the caption I reuse the dialog's own `Text`, so the box carries the same title as the wizard it belongs to and I need no third string. Both warnings go through one small helper, which keeps the owner, button and icon identical.

A test should pin down four cases: a new timer without a container warns on opening and again on finishing, with the timer's name in the second text; a new timer with a container shows no box; edit mode shows none on opening even if the container is missing; and an unset device does not throw when the dialog is shown. It should also hold that `createSource` keeps returning null when the container is absent. Since the boxes are modal, these are probably best walked through by hand unless the project already has a way to drive dialogs.

@@ -2,6 +2,9 @@
  * A wizard that builds or edits a timer computed channel with one timer panel. It places new
  * timers in the computed channels container of the device rather than under a pin.
  */
+using System;
+using System.Windows.Forms;
+
 using RaceCon.Common;
 
 using RaceCon.Model;
@@ -17,6 +20,19 @@
 /// Implements the Wizard Dialog used for definition of a timer computed channel.
 /// </summary>
 	internal sealed class WizardTimerSource : WizardMeasurementSourceBase {
+
+		#region - Constants -
+		// ===========================
+
+		// Shown when the wizard opens for a new timer that has no place to go.
+		private const string NoContainerText =
+			"This device has no container for computed channels, so a new timer cannot be added to it.";
+
+		// Shown when the wizard is finished without a result; {0} is the name of the timer.
+		private const string TimerNotCreatedText =
+			"The timer \"{0}\" was not created, because the device has no container for computed channels.";
+		#endregion
+
 
 		#region - Construction & Destruction -
 		// ===========================
@@ -41,6 +57,44 @@
 		#endregion
 
 
+		#region - Missing Container Feedback -
+		// ======================
+
+		/// <summary>
+		/// Warns as soon as the dialog is visible if a new timer could not be placed anyway.
+		/// </summary>
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+
+			if (LacksContainerForNewTimer()) {
+				ShowContainerWarning(NoContainerText);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the wizard is adding a timer to a device without a container for it.
+		/// </summary>
+		private bool LacksContainerForNewTimer() {
+			TimerSourceWizardData wizardData = mController.WizardData as TimerSourceWizardData;
+
+			// An edited timer already has its place. Without a device there is nothing to look
+			// up yet, and createSource reports the problem if it remains.
+			if (wizardData.IsEditMode() || wizardData.Device == null) {
+				return false;
+			}
+
+			return GetParentFromMeasurementSource(wizardData) == null;
+		}
+
+
+		private void ShowContainerWarning(string message) {
+			// The dialog title is already localized and serves as the caption.
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		#endregion
+
+
 		#region - Specific Methods of the generic WizardMeasurementSourceBase<PanelTimerSource> class -
 		// ======================
 
@@ -52,8 +106,8 @@
 
 			// create transformation
 			ComputedChannelsContainer ccc = (ComputedChannelsContainer)GetParentFromMeasurementSource(wizardData);
-			// If the device has no computed channels container, nothing is created or queued, and
-			// null is returned.
+			// If the device has no computed channels container, nothing is created or queued. The
+			// user is told so, and null is returned.
 			if (ccc != null) {
 				TimerSource timerSource = new TimerSource(wizardData, name, description);
 
@@ -63,6 +117,8 @@
 
 				return timerSource;
 			}
+
+			ShowContainerWarning(string.Format(TimerNotCreatedText, name));
 
 			return null;
 		}
@@ -84,6 +140,8 @@
 		private protected override BoxElement GetParentFromMeasurementSource(SensorWizardData wizardData)
 		{
 			// The device must be set, because the container is looked up directly beneath it.
+			// A missing container is only returned as null; reporting it is left to the callers,
+			// so that a mere lookup never opens a message box.
 			return wizardData.Device.getDirectBoxElement<ComputedChannelsContainer>();
 		}
 
